The key/value editor lets a user enter the same key in two rows and still reports itself as acceptable. Reading the dictionary back then silently keeps only the later row's value, so the user loses an entry without warning. Hosts need an opt-in setting under which repeated keys make the editor unacceptable. They also need to be able to read which keys repeat, so they can tell the user why. With the setting on, hosts should be told to re-check when the setting changes and when the user leaves a row. By default, everything must behave as it does today.

The editor holds its entries as rows, and nothing stops two rows from carrying the same key. The Dictionary getter settles that quietly: its own comment says that when two rows share a key, the value of the later row is kept. That is a fair rule for building a dictionary, but from the user's side it means a typed value disappears.

The cause sits in IsAcceptable. It asks each row whether that row is acceptable and combines the answers with All. Each row is judged alone, so a conflict between rows has nowhere to show up. A row cannot know about its neighbours; this control is the first place that sees all of them, so the check belongs here.

Take two rows, url with value 1 and url with value 2, each acceptable by itself. At present IsAcceptable gives true, and the dictionary read back has a single entry, url with 2. The value 1 is gone and the host has no sign of it. With the new setting on, IsAcceptable gives false for the same rows and the list of repeated keys holds url once. With the setting off, the answer stays true and the later row still wins.

I make this a setting, RequireUniqueKeys, that starts as false. Some hosts may rely on the later row winning, or may simply never have considered the case, and turning their editor unacceptable without being asked would be a surprise. I know that callers assign a dictionary with distinct keys and read it back; that path works the same whichever way the setting stands, since a dictionary cannot bring in a repeated key.

One alternative is to throw from the Dictionary getter when keys repeat. I reject it because the getter is a plain read that works today, and a host may well call it while the user is still typing. The control already has a way to say that its content is not ready, namely IsAcceptable together with AcceptableChanged, and repeated keys fit that contract without a new failure mode.

Another alternative is a message box, as the remove handler does when only one row is left. That suits a refused click, but a repeated key is often a passing state: someone typing url2 goes through url on the way. Interrupting there would be hostile. Instead I expose DuplicateKeys, so the host can word its own explanation and decide where to put it. It reports repeats whether or not the setting is on, which also lets a host warn without refusing.

For finding repeats I group the rows by key and keep the groups with more than one member. Grouping on strings uses default equality, the same equality a Dictionary built without a comparer uses. So the check flags exactly the keys that would overwrite one another: Url and url are two separate entries in the dictionary and are not reported, while url twice is. Three rows with the same key yield that key once.

Blank keys follow the same rule. The getter's comment notes that a row with an empty key still adds an entry under the empty-string key, so two blank rows collide just as two url rows do, and DuplicateKeys then contains an empty string. A host that prints the list should be ready for that. Whether a blank row counts as acceptable in its own right stays the row's decision.

Order matters inside IsAcceptable. I keep the per-row question first and return false at once if any row says no, and only then look at keys. That avoids reading the key and value pair of a row that has already declared itself unfinished. An empty list still counts as acceptable in both modes, because All is true for no rows and no group can have two members.

The harder part is notification. A host re-reads IsAcceptable when AcceptableChanged fires, and each row's own event feeds into that. A row probably raises its event only when its own state changes, so going from urk to url, both fine on their own, may raise nothing even though it creates a repeat. Without another signal the host could keep showing a stale answer, which would make the setting unreliable.

Every WinForms control raises Leave when focus moves out of it, so I use that on the row. By then the user has finished with the key, which is a sensible moment to judge uniqueness, and it needs nothing new from the row class. The handler raises AcceptableChanged only when RequireUniqueKeys is on, so hosts that leave it off get no extra events. The event may fire when the answer has not changed, but that is already true of a remove attempt, which raises it even when cancelled. One limit remains: pressing Enter on a form with an accept button may not move focus, so a host should still read IsAcceptable before it closes.

Rows are wired up in two places, when a dictionary is assigned and when the add button is clicked, and unwired in the remove handler. With two events per row, repeating the pair in each place invites one of them to be forgotten. I put the pairing in SubscribeToRow and UnsubscribeFromRow and call those. I leave the rest of the row setup where it is: in the dictionary path the pair is assigned before the subscription, and merging the two paths could make AcceptableChanged fire during that assignment.

Changing RequireUniqueKeys can itself flip the answer, so its setter raises AcceptableChanged, but only when the value really changes. Removal needs no special handling: the handler detaches the row and raises the event as before. At that point the row is probably still in the list, so a repeat it took part in would still count; the list editor's own change event, which is forwarded as well, should then bring the host up to date. That ordering still has to be checked against the list editor.

Tests should pin the default first: two acceptable rows with the same key, setting off, IsAcceptable true and the later value read back. With the setting on, the same rows give false and DuplicateKeys holds the key once, while keys differing only in case give an empty list. I would also check that switching the setting raises AcceptableChanged once, that assigning the same value again raises nothing, and that an editor with no rows stays acceptable in both modes. The Leave path needs a form with real focus, so it is better covered by a small interactive check.

@@ -5,6 +5,9 @@
  * the Dictionary setter or by the list editor's add button. Each row's AcceptableChanged, the list
  * editor's RulesChanged and each remove attempt are forwarded as this control's AcceptableChanged,
  * so a host can re-read IsAcceptable. Removing the last remaining row is refused.
+ * With RequireUniqueKeys set, rows that share a key make the control unacceptable, and leaving a
+ * row raises AcceptableChanged as well, since a key edit can create or resolve a repeat without
+ * changing the state of the row itself. DuplicateKeys tells the host which keys repeat.
  */
 using ElbeRix.Controls.ListEditor;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -24,6 +27,10 @@
         /// </summary>
         private string keyCueText = "";
         private WorkflowVariableCollection variableSpace;
+        /// <summary>
+        /// Off by default, in which case rows may share a key and the later row wins.
+        /// </summary>
+        private bool requireUniqueKeys = false;
 
         public KeyValueEditorControl()
         {
@@ -66,11 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, IsAcceptable is false as long as two or more rows share a key.
+        /// The default is false.
+        /// </summary>
+        public bool RequireUniqueKeys
+        {
+            get
+            {
+                return this.requireUniqueKeys;
+            }
+            set
+            {
+                if (this.requireUniqueKeys != value)
+                {
+                    this.requireUniqueKeys = value;
+
+                    // The same rows can be acceptable under one setting and not under the other.
+                    this.OnAcceptableChanged();
+                }
+            }
+        }
+
         public Dictionary<string, TemplateString> Dictionary
         {
             get
             {
-                // When two rows share a key, the value of the later row is kept.
+                // When two rows share a key, the value of the later row is kept. This holds with
+                // RequireUniqueKeys set too; that setting only affects IsAcceptable and its event.
                 Dictionary<string, TemplateString> dictionary = new Dictionary<string, TemplateString>();
                 // A row with an empty key still adds an entry under the empty-string key.
                 foreach (var p in this.listEditor.RowContentControls.Cast<KeyValueEditorRowControl>().Select(r => r.KeyValuePair))
@@ -94,7 +124,7 @@
                     row.KeyCueText = this.keyCueText;
                     row.KeyValuePair = pair;
                     row.VariableSpace = this.variableSpace;
-                    row.AcceptableChanged += new EventHandler(row_AcceptableChanged);
+                    this.SubscribeToRow(row);
                     this.listEditor.Controls.Add(row);
                 }
             }
@@ -105,7 +135,32 @@
             get
             {
                 // All returns true when there are no rows, so an empty list counts as acceptable.
-                return this.listEditor.RowContentControls.Cast<KeyValueEditorRowControl>().All(c => c.IsAcceptable);
+                if (!this.listEditor.RowContentControls.Cast<KeyValueEditorRowControl>().All(c => c.IsAcceptable))
+                {
+                    return false;
+                }
+
+                // Keys are compared only once every row is acceptable by itself.
+                return !this.requireUniqueKeys || !this.DuplicateKeys.Any();
+            }
+        }
+
+        /// <summary>
+        /// The keys used by more than one row, each listed once. They are reported whether or not
+        /// RequireUniqueKeys is set, so a host can also warn about them without refusing them.
+        /// </summary>
+        public IEnumerable<string> DuplicateKeys
+        {
+            get
+            {
+                // Grouping uses the same default string equality as the dictionary built by the
+                // Dictionary getter, so these are exactly the keys that overwrite each other
+                // there. Rows with an empty key count as sharing the empty-string key.
+                return this.listEditor.RowContentControls.Cast<KeyValueEditorRowControl>()
+                    .GroupBy(r => r.KeyValuePair.Key)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
             }
         }
 
@@ -120,6 +175,27 @@
             this.OnAcceptableChanged();
         }
 
+        private void row_Leave(object sender, EventArgs e)
+        {
+            // The key may have been edited into or out of a repeat, which the row cannot know.
+            if (this.requireUniqueKeys)
+            {
+                this.OnAcceptableChanged();
+            }
+        }
+
+        private void SubscribeToRow(KeyValueEditorRowControl row)
+        {
+            row.AcceptableChanged += new EventHandler(row_AcceptableChanged);
+            row.Leave += new EventHandler(row_Leave);
+        }
+
+        private void UnsubscribeFromRow(KeyValueEditorRowControl row)
+        {
+            row.AcceptableChanged -= row_AcceptableChanged;
+            row.Leave -= row_Leave;
+        }
+
         private void listEditor_RulesChanged(object sender, EventArgs e)
         {
             this.OnAcceptableChanged();
@@ -128,7 +204,7 @@
         private void listEditor_RemoveButtonClick(object sender, ListEditorControl.RemoveButtonClickEventArgs e)
         {
             // With one row left, a message box is shown and the removal is cancelled through
-            // e.Cancel, which keeps at least one row; otherwise the row's handler is detached so
+            // e.Cancel, which keeps at least one row; otherwise the row's handlers are detached so
             // the removed row stops raising this control's event.
             if (this.listEditor.RowContentControls.Count() == 1)
             {
@@ -137,7 +213,7 @@
             }
             else
             {
-                (e.RowControl as KeyValueEditorRowControl).AcceptableChanged -= row_AcceptableChanged;
+                this.UnsubscribeFromRow(e.RowControl as KeyValueEditorRowControl);
             }
 
             // Raised whether or not the removal was cancelled.
@@ -150,7 +226,7 @@
             // rows built by the Dictionary setter.
             KeyValueEditorRowControl row = new KeyValueEditorRowControl();
             row.KeyCueText = this.keyCueText;
-            row.AcceptableChanged += new EventHandler(row_AcceptableChanged);
+            this.SubscribeToRow(row);
             row.VariableSpace = this.variableSpace;
 
             e.ControlToAdd = row;
